The barcode bar-width tables only give display names. The same selected index means a different dot width for SANEI printers (1 to 4 dots) than for SYBEDOR printers (2 to 5 dots). Anyone who needs the actual width has to pick the right one of four name lists and then work out the dots again by hand. This is easy to get wrong when the printer family changes.

What is wanted is one shared way to:
- get the right name list for a printer family and language,
- turn a selected index into its dot width,
- turn a dot width back into an index.

Out-of-range values should be reported clearly instead of throwing.

The bar-width section holds four string arrays: BarcodeWidthName2_sanei and BarcodeWidthName2_sanei_eng, and BarcodeWidthName2_sybedor and BarcodeWidthName2_sybedor_eng. Each has four entries. The doc comment above them already warns about the trap. Index 0 is 1 dot in the SANEI lists and 2 dots in the SYBEDOR lists, so an index only means something together with the list it came from. The section comment repeats this as 1～4 dots for SANEI and 2～5 dots for SYBEDOR. Those numbers exist only as text inside the display strings and the comments. Nothing a program can read holds the dot count.

What the rest of the program does today shows the cost. The library code reads `.Length` from each of the four arrays in separate branches, one per printer and language pair. So the choice between four lists is probably written out by hand wherever a combo box is filled or checked. Any place that needs the real width has to know the offset of one between the families. Nothing in this file gives it that.

I want this file, whose job is to hold these shared lookup tables, to also say what the tables mean. There are three parts. The first is two integer arrays that give the dot width for each index, one per printer family, in the same order as the name lists. The second is a function that returns the right name list for a printer family and a language. The third is a pair of conversions: index to dots and dots to index.

The integer arrays follow the file's style. Most tables here are public static arrays initialised inline, such as DateStyleConv, TimeStyleConv and QRCodeCellSizeName. BarcodeWidthDots_sanei will be { 1, 2, 3, 4 } and BarcodeWidthDots_sybedor will be { 2, 3, 4, 5 }. Keeping the numbers in data, not in an "index + 1" formula, matters for two reasons. The two families differ only by a constant today, but the arrays make the pairing with the name lists visible by position. A fifth width added to a name list also has an obvious partner to extend. The Conv tables already work this way, and their doc comment says a new name needs a matching entry at the same position.

For the parameters I deliberately take two bools, one for the SYBEDOR family and one for English. I do not take the header's printer value or read SelectLang or Debug_Language inside. The printer field in the page header is a uint whose numbering is defined elsewhere, probably in the library's printer enumeration. The language rule is decided in the form's load code, so tying this file to either would be guessing. The caller already knows both facts when it picks a list today. So it can pass them straight in, and the new functions stay simple table lookups with no hidden dependence on the global state.

GetBarcodeWidthNames returns one of the four existing arrays by reference, not a copy. That keeps it exactly the same as reading the field directly. A caller that switches to it gets the same object, the same Length and the same strings. The four existing fields stay public and unchanged, so every current reader of them compiles and behaves as before.

BarcodeWidthToDots picks the dots array for the family and checks the index against that array's Length. It returns -1 for anything below 0 or at or beyond the end. I choose -1 over an exception because the likely input is a combo box SelectedIndex, which is -1 when nothing is selected. A sentinel that passes through is friendlier than an IndexOutOfRangeException, and -1 can never be a real dot width.

DotsToBarcodeWidth is the reverse. It scans the family's array for the dot count and returns the first matching index, or -1 when that width does not exist for the family. This is what code restoring a saved width into a combo box would need. The stored value in a layout file stays whatever it is today. Nothing here changes how BARCODE_INFO.bar_width is saved or read. These are only helpers a caller may choose to use.

Some example values make the behaviour concrete. Today, index 0 taken from the sanei list and from the sybedor list both give only the strings "1ドット" and "2ドット". No integer exists. With the new tables, BarcodeWidthToDots(false, 0) gives 1 and BarcodeWidthToDots(true, 0) gives 2. BarcodeWidthToDots(true, 3) gives 5 and BarcodeWidthToDots(false, 4) gives -1. Going the other way, DotsToBarcodeWidth(true, 5) gives 3. DotsToBarcodeWidth(false, 5) gives -1 because SANEI has no 5-dot width, and DotsToBarcodeWidth(false, 1) gives 0. GetBarcodeWidthNames(true, true) returns the same object as BarcodeWidthName2_sybedor_eng, whose Length is 4.

The existing doc comment stays true, but it should point readers to the new tables. I extend it to say the dot arrays hold the width for each index and the functions convert within one printer family. The section comment keeps its range text, which still matches the arrays exactly. I add a short Japanese line above the dot arrays, in the file's comment style, saying they follow the name-list order. All of this sits together in the bar-width section, right after the four name lists, so it reads as one unit.

Edge cases are few. The dots arrays are public and mutable like every other table here, so a caller could change them. That is consistent with the file's design of shared mutable state without locking, and I don't try to guard it. Both bool parameters fully select a list, so there is no default branch that could silently return the wrong family. The scan in DotsToBarcodeWidth assumes the entries are unique, which holds for { 1, 2, 3, 4 } and { 2, 3, 4, 5 }.

A test should pin down several things:
- For both families and both languages, the name list has the same Length as the dots array.
- BarcodeWidthToDots and DotsToBarcodeWidth round-trip for every valid index.
- The boundary indices -1 and Length return -1.
- A width that belongs to only one family (1 for SANEI, 5 for SYBEDOR) maps to -1 in the other family.
- GetBarcodeWidthNames returns the very same array instances as the four existing fields.

@@ -278,11 +278,62 @@
         /// <summary>
         /// Each of the four lists has four entries, but the same index means different dots. Index
         /// 0 is 1 dot in the SANEI lists and 2 dots in the SYBEDOR lists, so an index has a dot
-        /// width only together with the list it was chosen from.
+        /// width only together with the list it was chosen from. BarcodeWidthDots_sanei and
+        /// BarcodeWidthDots_sybedor hold the dot width for each index, and the functions below
+        /// pick the name list and convert between index and dots within one printer family.
         /// </summary>
         public static string[] BarcodeWidthName2_sanei_eng = { "1 dot", "2 dots", "3 dots", "4 dots" };
         public static string[] BarcodeWidthName2_sybedor = { "2ドット", "3ドット", "4ドット", "5ドット" };
         public static string[] BarcodeWidthName2_sybedor_eng = { "2 dots", "3 dots", "4 dots", "5 dots" };
+
+        // バー幅の選択番号 → ドット数（名称リストと同じ並び）
+        public static int[] BarcodeWidthDots_sanei = { 1, 2, 3, 4 };
+        public static int[] BarcodeWidthDots_sybedor = { 2, 3, 4, 5 };
+
+        /// <summary>
+        /// Returns the bar width name list for the printer family and language. The result is the
+        /// same array object as the matching BarcodeWidthName2 field, not a copy.
+        /// </summary>
+        public static string[] GetBarcodeWidthNames(bool sybedor, bool english)
+        {
+            if (sybedor)
+            {
+                return english ? BarcodeWidthName2_sybedor_eng : BarcodeWidthName2_sybedor;
+            }
+            return english ? BarcodeWidthName2_sanei_eng : BarcodeWidthName2_sanei;
+        }
+
+        /// <summary>
+        /// Converts a bar width index chosen from the printer family's list into its dot width.
+        /// Returns -1 when the index is below 0 or past the end of the list, for example when
+        /// nothing is selected.
+        /// </summary>
+        public static int BarcodeWidthToDots(bool sybedor, int index)
+        {
+            int[] dots = sybedor ? BarcodeWidthDots_sybedor : BarcodeWidthDots_sanei;
+            if (index < 0 || index >= dots.Length)
+            {
+                return -1;
+            }
+            return dots[index];
+        }
+
+        /// <summary>
+        /// Converts a dot width back into the index of the printer family's list. Returns -1 when
+        /// the family has no entry with that width, such as 5 dots for SANEI or 1 dot for SYBEDOR.
+        /// </summary>
+        public static int DotsToBarcodeWidth(bool sybedor, int dot)
+        {
+            int[] dots = sybedor ? BarcodeWidthDots_sybedor : BarcodeWidthDots_sanei;
+            for (int i = 0; i < dots.Length; i++)
+            {
+                if (dots[i] == dot)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         // QRコードのセルサイズ
         public static string[] QRCodeCellSizeName = { "1", "2", "3", "4", "5", "6", "7", "8" };
